When a player test fails because the current page is not the video player, or a channel was never recorded as watched, the failure is a bare InvalidCastException or "Sequence contains no matching element". Those say nothing about which page or channel was involved. Failures should name the actual page and the missing channel id.

The test class reaches its state through two helpers. `Player` casts `Anfitriao.PaginaAtual.BindingContext` straight to `VideoPlayerViewModel` inside `Na`. `Salvo` calls `First(c => c.Id == id)` on the watched-channels records. Both work on the happy path, but they fail badly. Say a navigation step goes wrong, for instance "VerVideoCommand 4" never opens the player or a "back" lands too early. The next `Player.Posicao` then throws InvalidCastException, with a message like "Unable to cast object of type 'MainViewModel'…" at best, or a NullReferenceException if the context is null. Likewise, if opening a channel fails to record it, `Salvo(4)` throws "Sequence contains no matching element", and the channel id the test asked for appears nowhere.

I want both helpers to fail as xUnit assertions with messages that explain the test's situation. For `Player`, I take the page type name and its binding context in one `Na` call, so UI access stays on the path it uses today. Outside it, I assert with `Assert.True(contexto is VideoPlayerViewModel, …)`, giving a message that names the page type and the context type, or "null". `Assert.IsType` would also report types, but only the context's. In these tests the page is the more useful clue, for example `MainPage` after an unexpected close. For `Salvo`, I switch to `FirstOrDefault` and assert non-null with a message that includes the id. That keeps the `System.Linq` import that is already there.

The happy path must stay the same. `Player` still returns the same view model, and `Salvo` still returns the same record, so every existing check keeps its meaning and none is loosened. A null `PaginaAtual` now shows up as "null" in the message instead of an NRE. A null binding context is reported as such.

Take `Salvo(4)` when no record has id 4. Today it gives "Sequence contains no matching element". With the new lines it gives an assertion failure reading "Channel 4 is not among the watched-channel records." Take `Player` while MainPage is shown. Today it throws InvalidCastException. With the new lines it fails with "Expected the video player page, but the current page is MainPage with binding context …".

@@ -17,12 +17,26 @@
 {
     public class PlayerTestes : Ambiente
     {
-        private static VideoPlayerViewModel Player => Na(() => (VideoPlayerViewModel)Anfitriao.PaginaAtual.BindingContext);
+        private static VideoPlayerViewModel Player
+        {
+            get
+            {
+                var (pagina, contexto) = Na(() => (Anfitriao.PaginaAtual?.GetType().Name, Anfitriao.PaginaAtual?.BindingContext));
+                Assert.True(contexto is VideoPlayerViewModel,
+                    $"Expected the video player page, but the current page is {pagina ?? "null"} with binding context {contexto?.GetType().Name ?? "null"}.");
+                return (VideoPlayerViewModel)contexto;
+            }
+        }
 
         /// <summary>
         /// Reads a channel back from the watched-channels records in the repository.
         /// </summary>
-        private static Aplicativo.IPTV.Models.M3u Salvo(int id) => new IPTVRepository().FindCanaisContinueAssitindo().First(c => c.Id == id);
+        private static Aplicativo.IPTV.Models.M3u Salvo(int id)
+        {
+            var salvo = new IPTVRepository().FindCanaisContinueAssitindo().FirstOrDefault(c => c.Id == id);
+            Assert.True(salvo != null, $"Channel {id} is not among the watched-channel records.");
+            return salvo;
+        }
 
         [Fact]
         public void AbrirCanalContaAVistaMostraOCanalETocaDepoisDe3s()
